The database setup routine repeats itself in several places. The master user and the client-named manager user are built and saved by two nearly identical blocks. The rule for when that second user exists is written twice, once in each of two forms. A comment has to remind maintainers to keep the two copies in step. The weekday opening-hours rows, the category-complement grouping and the default payment shortcuts are also spelled out by hand. I want each of these expressed once, with the same rows, users, permissions and SQL as today, so future edits cannot drift apart.

AtualizarBanco is long. Most of its length is schema calls, but the "Criar Registros Obrigatórios" region and the payment-shortcut fix-up repeat the same small shapes several times. None of the repetition is wrong today. Each copy is a place where two parts of the code can quietly stop agreeing, so I want to collapse them without changing what gets written to the database.

The clearest case is user creation. When the users table does not exist, the code builds a Usuario with a name, an encrypted password and CaixaPadrao set to a CaixaMin with CodigoCaixa 1. It calls UsuariosDAO.Gravar, then sets CodigoUsuario by hand and calls UsuariosDAO.GravarConfiguracoes. It does this once for the master user with code 1. It does it again, field for field, for the manager user with code 2. Only the name, the password source and the code differ. I will move that sequence into one private static method in the same partial class. It takes the user name, the plain password and the code to assign. Each call site then becomes one line. The comments about rows being written in a fixed order stay next to the calls, because that assumption belongs to the callers and not to the helper. The helper's summary also states that the code is assigned rather than read back.

The second case is more fragile. Whether the manager user exists is decided by a condition that appears twice. The first copy sits before the user is created and reads cNomeCliente != NOME_USUARIO && string.IsNullOrWhiteSpace(cNomeCliente) == false. The second copy sits before the CodigoUsuario 2 permission grant and reads cNomeCliente != NOME_USUARIO && cNomeCliente.Trim().Equals(string.Empty) == false. A comment asks maintainers to keep them in step. That is a sign the value should be computed once. I will compute one boolean right after cNomeCliente is derived, and use it in both places. The "keep in step" comment then has nothing left to describe, so it goes. A short comment on the flag says that both the creation and the grant rest on it.

Before merging the two forms I checked that they agree. cNomeCliente comes from NomeCliente.Split(' ')[0].ToUpper(). Split never returns null elements, so cNomeCliente is never null. For a non-null string, Trim().Equals(string.Empty) and IsNullOrWhiteSpace give the same answer, because both treat the same characters as white space. So I can keep the IsNullOrWhiteSpace form without changing any result.

Computing the flag earlier than before is harmless. It reads only cNomeCliente and a constant, and the users-table check between the old and new positions does not touch either. The comment on cNomeCliente says an empty name means no second user is created or granted permissions. That stays true, now through a single flag.

Two examples show that behaviour is preserved. With NomeCliente "ALFA COMERCIO", cNomeCliente is "ALFA". Today both conditions are true, assuming NOME_USUARIO is something else, so user 2 is created and granted every menu. After the change the single flag is true and the same two things happen. With NomeCliente " ALFA", which has a leading space, Split(' ')[0] is the empty string. Today both conditions are false and neither the user nor the grant appears. After the change the flag is false with the same outcome. That leading-space case is arguably odd, but it is existing behaviour and this refactor keeps it.

The VellaVik opening hours are the third spot. For each nDia from 0 to 6 there are two Gravar calls that differ only in RegistroItem, 1 then 2. An inner loop over RegistroItem from 1 to 2 writes exactly the same sequence in the same order: day 0 item 1, day 0 item 2, day 1 item 1, and so on, fourteen rows in total. The existing comment about two rows per weekday code still describes the result, so it stays unchanged.

The CategoriasComplementos migration builds a Dictionary<int, List<int>> clumsily. It allocates a fresh list on every row, swaps it for the stored one when the key exists, appends, and then assigns the list back under the key even when it was already there. I will use TryGetValue. A new list is created and stored only the first time a category appears, and every later row appends to that same list. I will declare the out variable separately rather than inline, so the code only uses language features the file already relies on. The grouping is identical. Reassigning an existing key in a Dictionary does not change its enumeration order, and no keys are ever removed. So the later loop visits categories and complements in the same order as today, and GravarCategoriaTipoComplemento gets the same calls, duplicates included. The drop of the old table still happens only after the loop, so a failure still leaves the table for the next run.

The payment shortcuts are the last spot. Six UPDATE statements differ only in the letter and in CodigoFormaPagamento 1 through 6. I will keep the letters in an array ordered by code and loop over it. Each statement is built by interpolation and comes out as exactly the same text as before. For code 1 that is UPDATE FormasPagamento SET Atalho = 'D' WHERE CodigoFormaPagamento = 1 AND ifnull(Atalho,'') = ''. For code 6 it is the same with 'V' and 6. The values come from a fixed array in the code, not from input. The seventh statement matches on a payment-form name rather than a code, so it does not fit the pattern and stays as its own call right after the loop. The comment above the block gains a clause saying the array lists the defaults in code order.

I considered turning the long run of RecuperarTabela calls into a table of name and type pairs. That would be a much larger change and it would not remove any real risk, since each line is already independent. I also considered folding the master user into the same flag logic. The master user is created unconditionally, so a flag would only add indirection. Neither fits the aim of removing places where two copies must agree.

There are a few edge cases to confirm. The helper must not read back the generated key, since the callers depend on the hand-assigned codes 1 and 2, exactly as now. The manager user's password is still its name, passed as the plain password, and the master's is still SENHA_USUARIO. Configuracao.CodigoUsuario, SenhaUsuario and GravarConfiguracoesRegistro stay inside the flag branch after the manager user is written. No public member changes. AtualizarBanco, ImportarDados and InserirGruposFiscais keep their signatures, and the new helper is private.

For tests, the existing schema fixture that runs AtualizarBanco against a fresh database should pin down several things. Users 1 and 2 exist with the expected names when the client name is non-empty. User 2 is absent when the name is empty or starts with a space. HorariosFuncionamentoVellaVik holds fourteen rows with RegistroItem values 1 and 2 for each day. The six default payment forms receive D, Q, E, C, T and V only where Atalho was empty. A second run of AtualizarBanco should leave user-set shortcuts untouched and create no duplicate users.

@@ -56,6 +56,24 @@
                 new CampoBD("DataHoraConsulta", TipoCampo.DateTime, "", false, false)
             };
             AtualizarTabela(cTabela, campos);
+        }
+
+        /// <summary>
+        /// Writes a new user with its configuration. The code is set by hand rather than read
+        /// back, so callers must write users in the order their codes imply.
+        /// </summary>
+        private static void CriarUsuario(string cNomeUsuario, string cSenha, int nCodigoUsuario)
+        {
+            Domain.Entities.Cadastros.Usuario oUsuario = new Domain.Entities.Cadastros.Usuario
+            {
+                NomeUsuario = cNomeUsuario,
+                SenhaUsuario = new Criptografia().Encriptografar(cSenha),
+                CaixaPadrao = new Domain.Entities.Financeiro.CaixaMin() { CodigoCaixa = 1 }
+            };
+
+            UsuariosDAO.Gravar(oUsuario);
+            oUsuario.CodigoUsuario = nCodigoUsuario;
+            UsuariosDAO.GravarConfiguracoes(oUsuario);
         }
 
         /// <summary>
@@ -169,40 +187,22 @@
             // granted permissions.
             var cNomeCliente = Domain.Entities.Parametros.Configuracao.NomeCliente.Split(' ')[0].ToUpper();
 
+            // Decides whether the manager user exists. Both its creation and its permission grant
+            // below rest on this one flag, so permissions are only written for a user this setup
+            // creates.
+            bool bUsuarioGestor = (cNomeCliente != Domain.Entities.Parametros.NOME_USUARIO) && (string.IsNullOrWhiteSpace(cNomeCliente) == false);
+
             if (VerificarExistenciaTabela(UsuariosDAO.NomeTabela) == false)
             {
-                var nomeMaster = Domain.Entities.Parametros.NOME_USUARIO;
-
-                Domain.Entities.Cadastros.Usuario oUsuarioMaster = new Domain.Entities.Cadastros.Usuario
-                {
-                    NomeUsuario = nomeMaster,
-                    SenhaUsuario = new Criptografia().Encriptografar(Domain.Entities.Parametros.SENHA_USUARIO),
-                    CaixaPadrao = new Domain.Entities.Financeiro.CaixaMin() { CodigoCaixa = 1 }
-                };
-
-                UsuariosDAO.Gravar(oUsuarioMaster);
-                // The code is set by hand rather than read back, so the master user must be the
-                // first row written to the users table. The permission grant for CodigoUsuario 1
-                // below relies on that.
-                oUsuarioMaster.CodigoUsuario = 1;
-                UsuariosDAO.GravarConfiguracoes(oUsuarioMaster);
-
-                // Keep this condition in step with the one before the CodigoUsuario 2 permission
-                // grant, so permissions are only written for a user this block creates.
-                if ((cNomeCliente != Domain.Entities.Parametros.NOME_USUARIO) && (string.IsNullOrWhiteSpace(cNomeCliente) == false))
-                {
-                    Domain.Entities.Cadastros.Usuario oUsuarioGestor = new Domain.Entities.Cadastros.Usuario
-                    {
-                        NomeUsuario = cNomeCliente,
-                        SenhaUsuario = new Criptografia().Encriptografar(cNomeCliente),
-                        CaixaPadrao = new Domain.Entities.Financeiro.CaixaMin() { CodigoCaixa = 1 }
-                    };
-
-                    UsuariosDAO.Gravar(oUsuarioGestor);
+                // The master user must be the first row written to the users table. The
+                // permission grant for CodigoUsuario 1 below relies on that.
+                CriarUsuario(Domain.Entities.Parametros.NOME_USUARIO, Domain.Entities.Parametros.SENHA_USUARIO, 1);
+
+                if (bUsuarioGestor)
+                {
                     // Same assumption: the manager user is the second row, matching the grant to
                     // CodigoUsuario 2 further down.
-                    oUsuarioGestor.CodigoUsuario = 2;
-                    UsuariosDAO.GravarConfiguracoes(oUsuarioGestor);
+                    CriarUsuario(cNomeCliente, cNomeCliente, 2);
 
                     Domain.Entities.Parametros.Configuracao.CodigoUsuario = 2;
                     Domain.Entities.Parametros.Configuracao.SenhaUsuario = cNomeCliente;
@@ -227,17 +227,14 @@
                 // Two rows per weekday code (RegistroItem 1 and 2), fourteen in total.
                 for (int nDia = 0; nDia <= 6; nDia++)
                 {
-                    HorariosFuncionamentoVellaVikDAO.Gravar(new Domain.Entities.HorarioFuncionamentoVellaVik
+                    for (int nRegistro = 1; nRegistro <= 2; nRegistro++)
                     {
-                        DiaSemana = new Domain.Entities.DiaSemana { CodigoDiaSemana = nDia },
-                        RegistroItem = 1
-                    });
-
-                    HorariosFuncionamentoVellaVikDAO.Gravar(new Domain.Entities.HorarioFuncionamentoVellaVik
-                    {
-                        DiaSemana = new Domain.Entities.DiaSemana { CodigoDiaSemana = nDia },
-                        RegistroItem = 2
-                    });
+                        HorariosFuncionamentoVellaVikDAO.Gravar(new Domain.Entities.HorarioFuncionamentoVellaVik
+                        {
+                            DiaSemana = new Domain.Entities.DiaSemana { CodigoDiaSemana = nDia },
+                            RegistroItem = nRegistro
+                        });
+                    }
                 }
             }
 
@@ -281,7 +278,7 @@
             // every menu flag set.
             PermissoesMenuDAO.Gravar(lstMenus, new Domain.Entities.Cadastros.Usuario() { CodigoUsuario = 1 });
 
-            if ((cNomeCliente != Domain.Entities.Parametros.NOME_USUARIO) && (cNomeCliente.Trim().Equals(string.Empty) == false))
+            if (bUsuarioGestor)
             {
                 PermissoesMenuDAO.Gravar(lstMenus, new Domain.Entities.Cadastros.Usuario() { CodigoUsuario = 2 });
             }
@@ -313,14 +310,13 @@
                     int nCodigoCategoria = Auxiliar.IsInt(oLinha["RegistroCategoria"].ToString());
                     int nCodigoComplemento = Auxiliar.IsInt(oLinha["RegistroComplemento"].ToString());
 
-                    List<int> lstComplementos = new List<int>();
-                    if (oDicionario.ContainsKey(nCodigoCategoria))
+                    List<int> lstComplementos;
+                    if (oDicionario.TryGetValue(nCodigoCategoria, out lstComplementos) == false)
                     {
-                        lstComplementos = oDicionario[nCodigoCategoria];
+                        lstComplementos = new List<int>();
+                        oDicionario[nCodigoCategoria] = lstComplementos;
                     }
                     lstComplementos.Add(nCodigoComplemento);
-
-                    oDicionario[nCodigoCategoria] = lstComplementos;
                 }
 
                 foreach (var nCategoria in oDicionario.Keys)
@@ -354,13 +350,13 @@
             if (VerificarExistenciaTabela("FormasPagamento"))
             {
                 // Each shortcut is filled only where it is still empty, so values set by users
-                // survive repeated runs. Codes 1 to 6 are assumed to be the default payment forms.
-                ExecutarComando("UPDATE FormasPagamento SET Atalho = 'D' WHERE CodigoFormaPagamento = 1 AND ifnull(Atalho,'') = ''");
-                ExecutarComando("UPDATE FormasPagamento SET Atalho = 'Q' WHERE CodigoFormaPagamento = 2 AND ifnull(Atalho,'') = ''");
-                ExecutarComando("UPDATE FormasPagamento SET Atalho = 'E' WHERE CodigoFormaPagamento = 3 AND ifnull(Atalho,'') = ''");
-                ExecutarComando("UPDATE FormasPagamento SET Atalho = 'C' WHERE CodigoFormaPagamento = 4 AND ifnull(Atalho,'') = ''");
-                ExecutarComando("UPDATE FormasPagamento SET Atalho = 'T' WHERE CodigoFormaPagamento = 5 AND ifnull(Atalho,'') = ''");
-                ExecutarComando("UPDATE FormasPagamento SET Atalho = 'V' WHERE CodigoFormaPagamento = 6 AND ifnull(Atalho,'') = ''");
+                // survive repeated runs. Codes 1 to 6 are assumed to be the default payment forms,
+                // whose shortcut letters are listed here in code order.
+                string[] aAtalhosPadrao = { "D", "Q", "E", "C", "T", "V" };
+                for (int nCodigo = 1; nCodigo <= aAtalhosPadrao.Length; nCodigo++)
+                {
+                    ExecutarComando($"UPDATE FormasPagamento SET Atalho = '{aAtalhosPadrao[nCodigo - 1]}' WHERE CodigoFormaPagamento = {nCodigo} AND ifnull(Atalho,'') = ''");
+                }
                 ExecutarComando("UPDATE FormasPagamento SET Atalho = 'P' WHERE NomeFormaPagamento = 'Pic Pay' AND ifnull(Atalho,'') = ''");
             }
 
